The weekly insight card always shows all four text labels and the appliance thumbnail, even when there is nothing to put in them. A blank body or created header leaves an empty gap in the card. An appliance that is missing, or whose model has no known thumbnail, leaves the image untouched, so a recycled card can show the previous card's appliance picture next to the wrong name. Parts of the card with nothing to show should collapse, and come back when a later card has content for them. This keeps the feed from showing misleading or half-empty cards.

Today `Initialize` copies `ApplianceName`, `CreatedHeader`, `Header` and `Body` straight into the four labels and never touches their visibility. If any of those strings is null, empty or only whitespace, the label still takes its place in the layout and draws nothing, so the card has a hole where the text would be. Nothing else in the holder ever changes visibility, so the labels are always shown.

The image has a sharper problem. `SetApplianceImage` returns early for a null appliance, and its `default` branch breaks without doing anything. Its own comment says such cases keep the current image. This holder is used in a recycled list, registered through the list view mapper for the purifier weekly insight layout, so "the current image" is whatever the previous card bound. A card with no appliance, or with a model outside the four handled cases, can therefore show another appliance's thumbnail beside its own name. That is worse than showing no picture.

What I want is for each part of the card to be visible exactly when it has content. For the labels, I add one small private helper that sets the text and sets `Visibility` to `ViewStates.Gone` when the text is null or whitespace, and to `ViewStates.Visible` otherwise. `Initialize` calls it for each of the four labels instead of assigning `Text` directly. `ViewStates` lives in `Android.Views`, which the file already imports, and `string.IsNullOrWhiteSpace` is in the standard library, so no new import is needed. I prefer whitespace over plain emptiness because a label holding only spaces looks just as blank on screen.

For the image, the null check and the `default` branch hide `_imgAppliance`. The purifier branch and the `PureI9` branch set the resource as before and then make the view visible again. The comment on `SetApplianceImage` currently promises that the image stays as it was, so I rewrite it to describe the hiding. The comment on `Initialize` gains a sentence about labels collapsing.

Resetting to `Visible` on every bind matters as much as hiding. Without it, a holder that once bound a card with an empty body would keep that label gone for every later card that reuses it. Each bind has to leave every view in a state that depends only on the current model, and setting both directions in the helper and in every switch branch does that. I considered picking a default drawable for unknown models instead of hiding the image. I do not know of a generic appliance resource that probably exists for this layout, and a wrong picture is the problem I am removing, so hiding is the safer choice.

Two examples. Suppose a model has `Body` set to "" and an appliance of a model outside the switch, and the holder last showed a PureI9 card. Today the body label is visible and blank, and the image still shows the robot thumbnail. After the change, the body label is gone and the image is gone. Now suppose the next card bound to the same holder has a non-empty `Body` and a PM2552 appliance. The body label gets its text and becomes visible, and the image gets the purifier thumbnail from `PurifierHelper` and becomes visible. Today that second card would look the same, but only because nothing was ever hidden.

The edge cases stay as they were. A model of another type still leaves the views alone, because the type check in `Initialize` is unchanged. `SetApplianceImage` still runs before the labels, and the `ViewModel` setter and `PurifierWeeklyInsightViewModel` are untouched, so callers see no change in what is stored. One thing I still have to check is the item layout: if siblings are positioned relative to a label or the image, setting it to `Gone` could shift them unexpectedly. A quick look at that layout should confirm whether the collapse looks right.

A test should bind a model with a blank body and an unhandled or null appliance, then assert that the body label and the image are `Gone`. It should then bind a full PM2552 model to the same holder and assert that both are `Visible` again and that the text matches. A third case should give `Header` a whitespace-only value and check that this label is hidden as well.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Fills the views but does not store the model in ViewModel. A model of another type
-        /// leaves the views showing whatever the previous card put there.
+        /// leaves the views showing whatever the previous card put there. A label whose text is
+        /// null or blank is hidden, and shown again when a later card gives it text.
         /// </summary>
         public void Initialize(IBaseViewModel viewModel)
         {
@@ -57,10 +58,10 @@
             if (conversionTypedValue != null)
             {
                 SetApplianceImage(conversionTypedValue.Appliance);
-                _lblApplianceName.Text = conversionTypedValue.ApplianceName;
-                _lblCreatedDate.Text = conversionTypedValue.CreatedHeader;
-                _lblHeader.Text = conversionTypedValue.Header;
-                _lblBody.Text = conversionTypedValue.Body;
+                SetLabelText(_lblApplianceName, conversionTypedValue.ApplianceName);
+                SetLabelText(_lblCreatedDate, conversionTypedValue.CreatedHeader);
+                SetLabelText(_lblHeader, conversionTypedValue.Header);
+                SetLabelText(_lblBody, conversionTypedValue.Body);
             }
         }
 
@@ -80,14 +81,18 @@
         }
 
         /// <summary>
-        /// A null appliance leaves the image as it was. The three purifier models get a thumbnail
-        /// from PurifierHelper, which also receives the model type, and PureI9 gets one from
-        /// RobotHelper. Any other model keeps the current image.
+        /// A null appliance, or a model with no known thumbnail, hides the image so that a recycled
+        /// holder does not keep showing the previous card's appliance. The three purifier models get
+        /// a thumbnail from PurifierHelper, which also receives the model type, and PureI9 gets one
+        /// from RobotHelper; in both cases the image is shown again.
         /// </summary>
         private void SetApplianceImage(IApplianceBase appliance)
         {
             if (appliance == null)
+            {
+                _imgAppliance.Visibility = ViewStates.Gone;
                 return;
+            }
 
             switch (appliance.ModelType)
             {
@@ -95,14 +100,27 @@
                 case ApplianceModel.END5:
                 case ApplianceModel.PEND51:
                     _imgAppliance.SetImageResource(PurifierHelper.GetPurifierThumbnailResource(appliance.Information, appliance.ModelType));
+                    _imgAppliance.Visibility = ViewStates.Visible;
                     break;
                 case ApplianceModel.PureI9:
                     _imgAppliance.SetImageResource(RobotHelper.GetRobotThumbnailResource(appliance.Information));
+                    _imgAppliance.Visibility = ViewStates.Visible;
                     break;
                 default:
+                    _imgAppliance.Visibility = ViewStates.Gone;
                     break;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Puts the text in the label and hides the label when the text is null or only whitespace,
+        /// so the card neither keeps an empty gap nor stays collapsed for a later card with text.
+        /// </summary>
+        private static void SetLabelText(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         private ImageView _imgAppliance;
         private TextView _lblApplianceName;
